When a category subscription cannot be written to or removed from the database, the error does not say which subscription or operation failed. For a write triggered by changing a property it is worse: nothing awaits that write, so no code can react to the failure. Save and remove failures should surface as an InvalidOperationException that names the operation, category, registration, forced flag and source, and keeps the original error as its inner exception. Whoever holds a subscription should also be able to learn that a property-triggered write failed. If nobody is listening, the failure must still surface, never vanish.

The constructor subscribes an async lambda to PropertyChanged, and that lambda awaits SaveToDatabase(false). An event handler of this shape is effectively async void: whoever sets the property gets control back at the first real suspension, and there is no Task to await. If the write fails, the exception is raised on the synchronization context or the thread pool, where no catch around the property assignment can reach it. On a mobile client that most likely ends the process.

The second weakness is the content of the error. SaveToDatabase and RemoveFromDatabase each pass a freshly built model straight to SaveAsync or RemoveAsync and let whatever comes back travel upwards unchanged. A storage error typically talks about a constraint or a locked file, not about the object in hand. With many subscriptions per registration, that leaves open which category was involved and whether the row was being inserted, updated or removed. This class knows all of that at the moment of failure, so it is the right place to add it.

Take a subscription with category "network", IsForced false and source Manual, and suppose someone sets IsForced to true while the database fails with the message "database is locked". Under the present lines the lambda rethrows that exception as it is, and the text is only "database is locked". Under the new lines the text reads: Could not update the subscription for category 'network' (registration, followed by its Guid, forced: True, source: Manual): database is locked. The original exception sits in InnerException, so its type and stack are still there for anyone who needs them.

A direct call behaves the same way with its own verb. SaveToDatabase(true) that fails says "Could not insert", and a failed RemoveFromDatabase says "Could not remove". The Source in the model is the integer cast from the enum, so I cast it back for the message; "Manual" tells a reader more than a bare number does. The stored value itself stays the same integer, because the model is still filled in the same way.

I take the model into a local before the try in both methods, and not only for tidiness. The write is asynchronous, so another setter can run while it is pending. A message built from the fields after the failure could then describe values that were never sent. Building it from the same model that went to the database keeps it truthful. DatabaseFactory.CurrentDatabase() is called inside the try, so a failure to obtain the database gets the same context as a failure to write.

For the property-triggered path, the simplest idea is to catch everything in the lambda and move on. I reject that: the field already holds the new value by then, so the object and its row would disagree and nobody would know. Writing the error to debug output is only slightly better, since the running program still cannot react. Rolling the field back would be tempting but wrong, because a later setter may have changed it again, and undoing the value would itself trigger another notification and another write.

What fits the class is an event, since it already communicates through PropertyChanged. SaveFailed passes the subscription as sender and the wrapped exception as its argument, so a listener can retry with SaveToDatabase(false) or inform the user. A retry is meaningful because each write carries the whole object. For the same reason, the next successful property change also brings the row up to date after an earlier failure.

If there is no subscriber, SaveChangedValues rethrows. That keeps the loud behaviour of today for code that has not opted in, only with a more useful message. I copy the event into a local before testing it, so that a listener unsubscribing on another thread cannot turn a storage failure into a null reference. Direct calls to SaveToDatabase and RemoveFromDatabase do not raise SaveFailed: their callers hold a Task and receive the exception there, and reporting it twice would confuse matters.

The visible change for callers is the exception type. The Categorizations model awaits both methods when items are added, updated or removed, and those calls keep compiling and behave the same on success. Any code further up that catches a specific storage exception from them would have to look at InnerException instead; that still has to be checked, though I think it unlikely. I choose InvalidOperationException because it is in the standard library and needs no new type. The constructor's parameters are untouched, so every place that creates a subscription is unaffected.

Two edge cases deserve a thought. A null category id gives an empty pair of quotes in the message and does not cause a second failure while the first is being reported. And if a SaveFailed listener itself throws, that exception leaves through the async lambda just as an unhandled write failure does, which seems right: a broken listener should not be hidden.

Tests should pin down four things with a database that is made to fail. SaveToDatabase with true and with false throws an InvalidOperationException whose message has the right verb, category and registration, and whose InnerException is the original instance. RemoveFromDatabase does the same with its verb. Setting a property with a listener attached raises SaveFailed once, with the subscription as sender, and nothing escapes. A last check that a successful write raises no SaveFailed guards against false alarms. The case without a listener is awkward to test, because the exception lands on the synchronization context, so it probably needs a small custom context to catch it.

@@ -2,7 +2,9 @@
  * Ties a category id to a registration, with an IsForced flag and a source, and keeps that row in
  * the database current. Each setter hands its change test and its assignment to NotifyIf. The
  * PropertyChanged handler wired in the constructor writes the whole object back as an update. Save
- * and remove both build a model from the current field values.
+ * and remove both build a model from the current field values, and when the database call fails
+ * they throw an exception whose message holds those values. A failed write that was started by a
+ * setter is handed to SaveFailed, because nobody awaits it there.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         private Guid _registrationId;
         private bool _isForced;
         private CategorySubscriptionSource _source;
+
+        //Raised when the write that follows a property change fails. The object then holds values that
+        //its row does not have yet; SaveToDatabase(false) tries the write again.
+        //Direct calls to SaveToDatabase and RemoveFromDatabase throw to their caller instead.
+        public event EventHandler<Exception> SaveFailed;
 
         public string CategoryId
         {
@@ -81,19 +88,41 @@
 
             // Subscribed after the fields are assigned directly rather than through the setters,
             // so construction alone writes nothing to the database.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
+            // The setter that triggers this cannot await it, so SaveChangedValues decides where a
+            // failure goes.
+            PropertyChanged += async (sender, args) => await SaveChangedValues();
         }
 
         //saves this object in the database
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateCategorySubscriptionDatabaseModel(), isNew);
+            // Built once, up front, so that an error message describes the values that were sent even
+            // if a setter runs while the write is pending.
+            CategorySubscriptionDatabaseModel model = GenerateCategorySubscriptionDatabaseModel();
+
+            try
+            {
+                await DatabaseFactory.CurrentDatabase().SaveAsync(model, isNew);
+            }
+            catch (Exception exception)
+            {
+                throw CreateDatabaseException(isNew ? "insert" : "update", model, exception);
+            }
         }
 
         //removes this object from the database
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateCategorySubscriptionDatabaseModel());
+            CategorySubscriptionDatabaseModel model = GenerateCategorySubscriptionDatabaseModel();
+
+            try
+            {
+                await DatabaseFactory.CurrentDatabase().RemoveAsync(model);
+            }
+            catch (Exception exception)
+            {
+                throw CreateDatabaseException("remove", model, exception);
+            }
         }
 
         private CategorySubscriptionDatabaseModel GenerateCategorySubscriptionDatabaseModel()
@@ -108,5 +137,35 @@
                 Source = (int)_source
             };
         }
+
+        //writes a property change back and reports a failure through SaveFailed
+        private async Task SaveChangedValues()
+        {
+            try
+            {
+                await SaveToDatabase(false);
+            }
+            catch (Exception exception)
+            {
+                EventHandler<Exception> saveFailed = SaveFailed;
+                if (saveFailed == null)
+                {
+                    // Nobody listens, so the failure must not disappear here.
+                    throw;
+                }
+
+                saveFailed(this, exception);
+            }
+        }
+
+        //names the operation and the affected row, and keeps the original error as inner exception
+        private static InvalidOperationException CreateDatabaseException(string operation, CategorySubscriptionDatabaseModel model, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {operation} the subscription for category '{model.CategoryId}' " +
+                $"(registration {model.RegistrationId}, forced: {model.IsForced}, " +
+                $"source: {(CategorySubscriptionSource)model.Source}): {cause.Message}",
+                cause);
+        }
     }
 }
